When a tower rank response for this week or last week is decoded, every player record in its rank list is built, however many the server sends. A client that shows only the top few places still pays for all of them and has to trim the list itself. Callers should be able to set one cap that both weekly responses respect, keeping the first records as they arrive and leaving the rest undecoded. Records past the cap are absent from the decoded object, and so from anything written from it. With no cap set, decoding must behave exactly as it does today.

Both weekly rank readers handle the list the same way. They take `obj.rankInfo`, remember the field number, and then run a loop that starts a sub-item, reads a `PlayerRecord`, ends the sub-item and adds the record, for as long as `TryReadFieldHeader` finds the same number again. Nothing in that loop looks at how many records are already there, so the sender alone decides how much gets built. The only real difference between the two is that the list sits at field 7 in the this-week response and at field 6 in the last-week one.

For a client that shows a short leaderboard this is wasted work. Each record is a nested message with its own `Read` call and its own object, and the ones nobody looks at cost as much as the ones on screen. The caller cannot step in either, because it gets the object back only once the whole list has been consumed.

The simplest idea is to let the loop finish and cut the list down before returning. That gives the right count but saves none of the decoding, which is the point of having a cap. `ProtoReader` has `SkipField`, which moves past the current field whatever its length, so I use that for each record beyond the cap. The bytes are still consumed, so the reader stands exactly where it would after a normal read, and the next header is found correctly.

The cap has to live somewhere the readers can reach. They are static and receive only the target object and the reader, so a setting on a model instance does not get to them without changing signatures that the deserialising dispatch depends on. I make it a static property, `TowerRankInfoLimit`, on the same class. The price is that it applies to the whole process, and the property comment says so. One value for both weeks seems right, since both lists hold `PlayerRecord` and probably feed the same kind of screen.

The default of an `int` property is 0, and I treat zero or anything below it as no cap. Existing callers that never touch the property therefore get the same loop as now. I prefer that to throwing on a negative value, because -1 is a common way to say unlimited and there is no other sensible meaning for it here.

Since both readers need the same new condition, I move the list loop into one helper, `ReadTowerRankInfo`, that takes the list and the reader. It picks up the field number from `reader.FieldNumber`, just as the present loops do, so it serves field 7 and field 6 without being told which. The scalar cases and the default branch of each switch stay as they are. The present code falls back to a temporary list when `obj.rankInfo` is null and never assigns it back. I keep that fallback unchanged, since the message type probably creates its own list and this is not the place to alter it.

Take a this-week response with five records in field 7. Today `rankInfo` ends with five entries whatever the caller wants. With the cap at 3, the first three go through `Read` and are added; on the fourth and fifth the count is already 3, so both are skipped and the list ends with three. With the cap at 0 the first part of the condition is false every time and all five are added, as before. A last-week response with two records and a cap of 3 never reaches the cap and keeps both.

The check uses the current count of the list, not a counter local to the loop. That matters when the records come in separate runs with another field in between, because the switch then enters the helper twice on the same list and the total still has to respect the cap. It also means that an object passed in with records already in it keeps them all, even if there are more than the cap; only incoming records are skipped.

Two consequences deserve a comment. Skipped records are not stored as extension data, so writing the decoded object again emits only the kept ones; saving them would bring back the memory cost. And a damaged record past the cap is not inspected inside, so an error that a full decode would raise there may go unnoticed. What stays is the first records in arrival order, which is the top of the board only if the server sends it sorted; that still has to be checked.

A test should pin down five records with caps of 0, 3 and 10 for both responses, expecting five, three and five. It should also put an unknown field after the list, to prove that skipping leaves the reader in the right place, and split the list into two runs. Because the property is static, each test has to set it back to 0 when it finishes.

@@ -4,6 +4,7 @@
  * Write emits fields in ascending field-number order: integers as varints, nested messages and
  * list entries as length-delimited sub-items, then any preserved extension data. Read loops over
  * field headers, dispatches on the field number, and creates the target object on first need.
+ * The rank lists of the weekly rank responses can be capped on reading with TowerRankInfoLimit.
  * Calls such as Write(val, dest) or Read(tmp, reader) for nested types like PlayerRecord or
  * CostAndRewardAndSync resolve to overloads elsewhere in this partial class. Requests carry only a
  * callback; responses add a result code and payload fields.
@@ -16,6 +17,15 @@
 
 public sealed partial class Protocols_c : TypeModel
 {
+    /// <summary>
+    /// Largest number of PlayerRecord entries that reading a this-week or last-week rank response
+    /// collects in rankInfo. Zero, the default, or a negative value keeps every entry. Entries past
+    /// the limit are skipped without being decoded and are not kept as extension data, so writing
+    /// the object again does not emit them. The setting is static because the Read overloads are,
+    /// and therefore applies to every Protocols_c instance in the process. Writing ignores it.
+    /// </summary>
+    public static int TowerRankInfoLimit { get; set; }
+
     /// <summary>
     /// Decodes one GC_TowerConsequentCombatRes until ReadFieldHeader returns 0, which marks the end
     /// of the current sub-message or stream. The object is created and registered with NoteObject
@@ -116,10 +126,11 @@
     }
     /// <summary>
     /// Decodes GC_TowerQueryThisWeekRankRes. Scalars 1 to 6 are plain varint reads. Field 7 reads
-    /// one PlayerRecord per sub-item and keeps consuming while the next header is also field 7;
-    /// fields of other numbers take the default branch into extension data.
-    /// </summary>
-    static GC_TowerQueryThisWeekRankRes Read(GC_TowerQueryThisWeekRankRes obj, ProtoReader reader)    {        int num;        while ((num = reader.ReadFieldHeader()) > 0)            switch (num)            {                default:                    if (obj == null) { obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader); }                    reader.AppendExtensionData(obj);                    break;                case 1:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.callback = reader.ReadInt32();                    break;                case 2:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.result = reader.ReadInt32();                    break;                case 3:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.currentLevel = reader.ReadInt32();                    break;                case 4:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.currentPoint = reader.ReadInt32();                    break;                case 5:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.maxPointWeek = reader.ReadInt32();                    break;                case 6:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.predictRank = reader.ReadInt32();                    break;                case 7:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    List<PlayerRecord> tmpdatarankInfo = obj.rankInfo;                    if (tmpdatarankInfo == null) tmpdatarankInfo = new List<PlayerRecord>();                    int newFieldNumberrankInfo = reader.FieldNumber;                    do { PlayerRecord pbv = default(PlayerRecord); var token = ProtoReader.StartSubItem(reader); pbv = Read(pbv, reader); ProtoReader.EndSubItem(token, reader); tmpdatarankInfo.Add(pbv); } while (reader.TryReadFieldHeader(newFieldNumberrankInfo));                    break;            }
+    /// one PlayerRecord per sub-item and keeps consuming while the next header is also field 7,
+    /// skipping entries past TowerRankInfoLimit when a limit is set; fields of other numbers take
+    /// the default branch into extension data.
+    /// </summary>
+    static GC_TowerQueryThisWeekRankRes Read(GC_TowerQueryThisWeekRankRes obj, ProtoReader reader)    {        int num;        while ((num = reader.ReadFieldHeader()) > 0)            switch (num)            {                default:                    if (obj == null) { obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader); }                    reader.AppendExtensionData(obj);                    break;                case 1:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.callback = reader.ReadInt32();                    break;                case 2:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.result = reader.ReadInt32();                    break;                case 3:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.currentLevel = reader.ReadInt32();                    break;                case 4:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.currentPoint = reader.ReadInt32();                    break;                case 5:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.maxPointWeek = reader.ReadInt32();                    break;                case 6:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.predictRank = reader.ReadInt32();                    break;                case 7:                    if(obj==null){obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    ReadTowerRankInfo(obj.rankInfo, reader);                    break;            }
         // Returns an empty instance when no fields were present, so the caller never receives
         // null.
         if (obj == null) { obj = new GC_TowerQueryThisWeekRankRes(); ProtoReader.NoteObject(obj, reader); }
@@ -192,13 +203,45 @@
     }
     /// <summary>
     /// Decodes GC_TowerQueryLastWeekRankRes. Fields 3 to 5 map to rank, point and arrivalLayer.
-    /// Field 6 gathers consecutive PlayerRecord sub-messages through TryReadFieldHeader. Unknown
-    /// numbers are appended as extension data.
-    /// </summary>
-    static GC_TowerQueryLastWeekRankRes Read(GC_TowerQueryLastWeekRankRes obj, ProtoReader reader)    {        int num;        while ((num = reader.ReadFieldHeader()) > 0)            switch (num)            {                default:                    if (obj == null) { obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader); }                    reader.AppendExtensionData(obj);                    break;                case 1:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.callback = reader.ReadInt32();                    break;                case 2:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.result = reader.ReadInt32();                    break;                case 3:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.rank = reader.ReadInt32();                    break;                case 4:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.point = reader.ReadInt32();                    break;                case 5:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.arrivalLayer = reader.ReadInt32();                    break;                case 6:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    List<PlayerRecord> tmpdatarankInfo = obj.rankInfo;                    if (tmpdatarankInfo == null) tmpdatarankInfo = new List<PlayerRecord>();                    int newFieldNumberrankInfo = reader.FieldNumber;                    do { PlayerRecord pbv = default(PlayerRecord); var token = ProtoReader.StartSubItem(reader); pbv = Read(pbv, reader); ProtoReader.EndSubItem(token, reader); tmpdatarankInfo.Add(pbv); } while (reader.TryReadFieldHeader(newFieldNumberrankInfo));                    break;            }
+    /// Field 6 gathers consecutive PlayerRecord sub-messages through TryReadFieldHeader, skipping
+    /// entries past TowerRankInfoLimit when a limit is set. Unknown numbers are appended as
+    /// extension data.
+    /// </summary>
+    static GC_TowerQueryLastWeekRankRes Read(GC_TowerQueryLastWeekRankRes obj, ProtoReader reader)    {        int num;        while ((num = reader.ReadFieldHeader()) > 0)            switch (num)            {                default:                    if (obj == null) { obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader); }                    reader.AppendExtensionData(obj);                    break;                case 1:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.callback = reader.ReadInt32();                    break;                case 2:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.result = reader.ReadInt32();                    break;                case 3:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.rank = reader.ReadInt32();                    break;                case 4:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.point = reader.ReadInt32();                    break;                case 5:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    obj.arrivalLayer = reader.ReadInt32();                    break;                case 6:                    if(obj==null){obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader);}                    ReadTowerRankInfo(obj.rankInfo, reader);                    break;            }
         // An input with no fields still yields a non-null empty response.
         if (obj == null) { obj = new GC_TowerQueryLastWeekRankRes(); ProtoReader.NoteObject(obj, reader); }
         return obj;
+    }
+    /// <summary>
+    /// Reads one run of consecutive PlayerRecord entries into rankInfo. The field number is taken
+    /// from the reader, so the same code serves field 7 of the this-week response and field 6 of
+    /// the last-week one.
+    /// </summary>
+    private static void ReadTowerRankInfo(List<PlayerRecord> rankInfo, ProtoReader reader)
+    {
+        List<PlayerRecord> entries = rankInfo;
+        if (entries == null) entries = new List<PlayerRecord>();
+        int limit = TowerRankInfoLimit;
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // The list's own count is compared, so entries split over several runs share one
+            // limit.
+            if (limit > 0 && entries.Count >= limit)
+            {
+                // The entry's bytes must still be consumed, or the next header would be read from
+                // the middle of it.
+                reader.SkipField();
+            }
+            else
+            {
+                PlayerRecord pbv = default(PlayerRecord);
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                pbv = Read(pbv, reader);
+                ProtoReader.EndSubItem(token, reader);
+                entries.Add(pbv);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Reward request: carries only callback, written even when zero, then any preserved extension
